Listeners on the configuration setting decorator cannot trust its change notifications. Assigning User also rewrites UserID, yet only User is announced, so anything bound to UserID keeps showing the old key. Timestamp errs the other way: a fresh array holding the same bytes is stored and announced as a change. Each setter also carries its own copy of the compare, announce and store sequence, which lets such differences slip in. Every value that moves should be announced, a Timestamp with equal bytes should be left alone, and the sequence should be stated once. Other properties must behave as they do now.

The decorator's promise is that a listener hears about a value before it moves and again after it has moved. Most setters keep that promise: they compare the incoming value with the one on Inner, call NotifyPropertyChanging, store, and call NotifyPropertyChanged. Two of the fourteen break it, in opposite directions, and both breaks come from the sequence being written out by hand in every setter.

The first is User. Its setter stores the reference and then writes Inner.UserID directly, with null for a null User and the user's own UserID otherwise. Only the name "User" is passed to the two notification calls. The comment there even says that no UserID notifications are raised. The key is a public property of the decorator, though, so a control or presenter bound to UserID has no way to learn that its value has moved.

Take a setting whose User has UserID 5 and assign another user whose UserID is 9. Today the listener gets a changing call and a changed call, both for "User", while UserID goes from 5 to 9 in silence. What I want is changing for "User" and "UserID", then both stores, then changed for "User" and "UserID". During the changing calls the old pair can still be read, and by the first changed call the new pair is complete.

The second break is Timestamp. The setter uses != on two byte arrays, which compares references. If the stored array holds 0, 0, 0, 7 and a reload hands over a different array with the same four bytes, the present code replaces the array and raises both notifications though nothing has changed in value. A screen that marks a record as modified on any changed call would probably mark it here for no reason. With a comparison by contents, that assignment does nothing, while 0, 0, 0, 8 still counts as a change.

I could patch these two setters and stop. The reason I go further is that both faults sit in the same hand-copied block, and nothing in that block makes the author think about what equality means for the type or about how many values the write touches. So I want two small private methods: StoreIfChanged, for the plain case of one value compared with the default equality of its type, and WriteAndNotify, which takes the write itself and the names of all the values it moves. StoreIfChanged ends in WriteAndNotify, so the order of announcing and storing exists in one place.

For the User case the obvious shortcut is to assign the decorator's own UserID property from inside the User setter and let its setter do the announcing. I reject that because of timing. Placed between the User store and the changed call, it announces UserID as changed while the change of User is still unannounced. Placed after the changed call, a listener reacting to "User" reads the stale key. Announcing both names around a single write that covers both stores avoids either gap.

UserID must be announced only when it really moves. If the key was already set to 9 and the matching user with UserID 9 is assigned afterwards, the reference changes but the key does not, and a UserID notification would be false in just the way Timestamp's is today. The setter therefore works out the new key first, compares it with Inner.UserID, and chooses between the two names and "User" alone. Working it out before any store also means the comparison is against the old key, whatever storing the reference may do on the wrapped object.

The test that decides whether User itself has changed stays as it is, a != on the two references. Moving it to the default equality comparer looks tidy but could alter the result if the User type defines Equals on its key, and I would have to check that elsewhere. Nothing in this work needs it, so User calls WriteAndNotify directly, and so does Timestamp, after its own comparison.

For the other twelve properties the default comparer gives the same answers as the operators. Nullable longs treat null against null as equal and null against 5 as different. Strings compare by contents, with null and the empty string kept apart. DateTime compares ticks only, so the CreatedOn comment about a value that differs only in Kind remains accurate; whether that rule is a good one is a separate question and I leave it alone. Long, short and Guid compare by value as before. The UserID and ConfigName comments speak of the operator, so their wording has to move with the code.

The write is passed as an anonymous method that captures value. I declare a small private delegate type for it, since the parameterless Action only arrives with a later framework than the generic collections do, and I would rather not lean on a particular target. The cost is a delegate and its captured state on each call of a setter, even when the value turns out to be equal. For properties set by a user interface or a loader that should not matter, and in exchange each setter names its property once as a string and says what it stores.

The byte comparison needs care with null. The same reference, including null against null, is equal. Null against any array is different, so clearing a Timestamp still stores null and notifies. Arrays of different length are different without looking at their contents. One consequence a caller could notice is that after assigning an equal array the setting keeps the earlier instance, so code that keeps a reference to the new array and changes its bytes later does not affect the setting. That is unusual for a timestamp, and it follows from treating equal bytes as no change.

I leave the opposite direction as it stands: assigning UserID by itself does not touch User. Clearing the reference there would be a new rule about the data rather than about the notifications, and a loader that fills the key and the reference in its own order could lose the reference. The public properties keep their names, types and attributes, so whatever binds to them or serializes them has the same surface to work with.

The visible differences for listeners are therefore two: extra "UserID" calls when a new User brings a different key, and no "Timestamp" calls when the bytes are equal. A handler on "User" that also refreshes the key by hand simply does that work twice. One on "UserID" that looks up and assigns the matching User could now run as part of a User assignment, but it finds the new reference already stored, and assigning that same reference again does nothing.

Tests should record the sequence of calls together with the values read during each one. For User they should cover a change from key 5 to key 9, a change to null, a new user with an unchanged key, and the same user assigned twice. For Timestamp they should cover equal bytes in a new array, one differing byte, a different length, and null on each side. One pass over the remaining properties, assigning an equal value and then a different one, would guard the shared sequence and catch a setter that passes the wrong name.

@@ -4,10 +4,11 @@
  * differs from the current one. Such a write sits between NotifyPropertyChanging, called before
  * the store, and NotifyPropertyChanged, called after it, both with the property's own name, so
  * listeners see the old value and then the new one. The User setter also rewrites UserID from the
- * assigned User, which keeps the reference and its key consistent. The decorator holds no values
- * of its own: every read and write goes through Inner, so two decorators over one setting share
- * all values.
+ * assigned User, which keeps the reference and its key consistent, and announces UserID together
+ * with User when the key moves. The decorator holds no values of its own: every read and write
+ * goes through Inner, so two decorators over one setting share all values.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -40,12 +41,7 @@
             {
                 // An equal value skips the notifications and the store, so assigning 7 when
                 // ConfigSettingID is already 7 does nothing.
-                if (Inner.ConfigSettingID != value)
-                {
-                    NotifyPropertyChanging("ConfigSettingID");
-                    Inner.ConfigSettingID = value;
-                    NotifyPropertyChanged("ConfigSettingID");
-                }
+                StoreIfChanged("ConfigSettingID", Inner.ConfigSettingID, value, delegate { Inner.ConfigSettingID = value; });
             }
         }
 
@@ -56,14 +52,9 @@
             get { return Inner.UserID; }
             set
             {
-                // This is a lifted comparison of nullable longs: null against null counts as equal
-                // and does nothing, while null against 5 counts as a change and notifies.
-                if (Inner.UserID != value)
-                {
-                    NotifyPropertyChanging("UserID");
-                    Inner.UserID = value;
-                    NotifyPropertyChanged("UserID");
-                }
+                // Nullable longs are compared by value: null against null counts as equal and does
+                // nothing, while null against 5 counts as a change and notifies.
+                StoreIfChanged("UserID", Inner.UserID, value, delegate { Inner.UserID = value; });
             }
         }
 
@@ -74,14 +65,9 @@
             get { return Inner.ConfigName; }
             set
             {
-                // String != compares contents, so a different string object with the same
+                // Strings are compared by contents, so a different string object with the same
                 // characters raises no notifications; null and an empty string count as different.
-                if (Inner.ConfigName != value)
-                {
-                    NotifyPropertyChanging("ConfigName");
-                    Inner.ConfigName = value;
-                    NotifyPropertyChanged("ConfigName");
-                }
+                StoreIfChanged("ConfigName", Inner.ConfigName, value, delegate { Inner.ConfigName = value; });
             }
         }
 
@@ -92,12 +78,7 @@
             get { return Inner.Context; }
             set
             {
-                if (Inner.Context != value)
-                {
-                    NotifyPropertyChanging("Context");
-                    Inner.Context = value;
-                    NotifyPropertyChanged("Context");
-                }
+                StoreIfChanged("Context", Inner.Context, value, delegate { Inner.Context = value; });
             }
         }
 
@@ -108,12 +89,7 @@
             get { return Inner.Scope; }
             set
             {
-                if (Inner.Scope != value)
-                {
-                    NotifyPropertyChanging("Scope");
-                    Inner.Scope = value;
-                    NotifyPropertyChanged("Scope");
-                }
+                StoreIfChanged("Scope", Inner.Scope, value, delegate { Inner.Scope = value; });
             }
         }
 
@@ -124,12 +100,7 @@
             get { return Inner.ConfigSchema; }
             set
             {
-                if (Inner.ConfigSchema != value)
-                {
-                    NotifyPropertyChanging("ConfigSchema");
-                    Inner.ConfigSchema = value;
-                    NotifyPropertyChanged("ConfigSchema");
-                }
+                StoreIfChanged("ConfigSchema", Inner.ConfigSchema, value, delegate { Inner.ConfigSchema = value; });
             }
         }
 
@@ -140,12 +111,7 @@
             get { return Inner.ConfigData; }
             set
             {
-                if (Inner.ConfigData != value)
-                {
-                    NotifyPropertyChanging("ConfigData");
-                    Inner.ConfigData = value;
-                    NotifyPropertyChanged("ConfigData");
-                }
+                StoreIfChanged("ConfigData", Inner.ConfigData, value, delegate { Inner.ConfigData = value; });
             }
         }
 
@@ -158,95 +124,67 @@
             {
                 // DateTime equality compares ticks only, so a value that differs from the stored
                 // one only in Kind is treated as unchanged and is not stored.
-                if (Inner.CreatedOn != value)
+                StoreIfChanged("CreatedOn", Inner.CreatedOn, value, delegate { Inner.CreatedOn = value; });
+            }
+        }
+
+        [DataMemberAttribute()]
+        [XmlIgnoreAttribute()]
+        public virtual string CreatedBy
+        {
+            get { return Inner.CreatedBy; }
+            set
+            {
+                StoreIfChanged("CreatedBy", Inner.CreatedBy, value, delegate { Inner.CreatedBy = value; });
+            }
+        }
+
+        [DataMemberAttribute()]
+        [XmlIgnoreAttribute()]
+        public virtual System.DateTime LastUpdatedOn
+        {
+            get { return Inner.LastUpdatedOn; }
+            set
+            {
+                StoreIfChanged("LastUpdatedOn", Inner.LastUpdatedOn, value, delegate { Inner.LastUpdatedOn = value; });
+            }
+        }
+
+        [DataMemberAttribute()]
+        [XmlIgnoreAttribute()]
+        public virtual string LastUpdatedBy
+        {
+            get { return Inner.LastUpdatedBy; }
+            set
+            {
+                StoreIfChanged("LastUpdatedBy", Inner.LastUpdatedBy, value, delegate { Inner.LastUpdatedBy = value; });
+            }
+        }
+
+        [DataMemberAttribute()]
+        [XmlIgnoreAttribute()]
+        public virtual byte[] Timestamp
+        {
+            get { return Inner.Timestamp; }
+            set
+            {
+                // Default equality for a byte array compares references, so the contents are
+                // compared here: a new array holding the same bytes is neither stored nor announced.
+                if (!SameBytes(Inner.Timestamp, value))
                 {
-                    NotifyPropertyChanging("CreatedOn");
-                    Inner.CreatedOn = value;
-                    NotifyPropertyChanged("CreatedOn");
+                    WriteAndNotify(delegate { Inner.Timestamp = value; }, "Timestamp");
                 }
             }
         }
 
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
-        public virtual string CreatedBy
-        {
-            get { return Inner.CreatedBy; }
-            set
-            {
-                if (Inner.CreatedBy != value)
-                {
-                    NotifyPropertyChanging("CreatedBy");
-                    Inner.CreatedBy = value;
-                    NotifyPropertyChanged("CreatedBy");
-                }
-            }
-        }
-
-        [DataMemberAttribute()]
-        [XmlIgnoreAttribute()]
-        public virtual System.DateTime LastUpdatedOn
-        {
-            get { return Inner.LastUpdatedOn; }
-            set
-            {
-                if (Inner.LastUpdatedOn != value)
-                {
-                    NotifyPropertyChanging("LastUpdatedOn");
-                    Inner.LastUpdatedOn = value;
-                    NotifyPropertyChanged("LastUpdatedOn");
-                }
-            }
-        }
-
-        [DataMemberAttribute()]
-        [XmlIgnoreAttribute()]
-        public virtual string LastUpdatedBy
-        {
-            get { return Inner.LastUpdatedBy; }
-            set
-            {
-                if (Inner.LastUpdatedBy != value)
-                {
-                    NotifyPropertyChanging("LastUpdatedBy");
-                    Inner.LastUpdatedBy = value;
-                    NotifyPropertyChanged("LastUpdatedBy");
-                }
-            }
-        }
-
-        [DataMemberAttribute()]
-        [XmlIgnoreAttribute()]
-        public virtual byte[] Timestamp
-        {
-            get { return Inner.Timestamp; }
-            set
-            {
-                // For a byte array, != compares references, not contents: a new array holding the
-                // same bytes still counts as a change, replaces the stored array and raises both
-                // notifications.
-                if (Inner.Timestamp != value)
-                {
-                    NotifyPropertyChanging("Timestamp");
-                    Inner.Timestamp = value;
-                    NotifyPropertyChanged("Timestamp");
-                }
-            }
-        }
-
-        [DataMemberAttribute()]
-        [XmlIgnoreAttribute()]
         public virtual System.Guid UniqueID
         {
             get { return Inner.UniqueID; }
             set
             {
-                if (Inner.UniqueID != value)
-                {
-                    NotifyPropertyChanging("UniqueID");
-                    Inner.UniqueID = value;
-                    NotifyPropertyChanged("UniqueID");
-                }
+                StoreIfChanged("UniqueID", Inner.UniqueID, value, delegate { Inner.UniqueID = value; });
             }
         }
 
@@ -265,15 +203,71 @@
             {
                 if (Inner.User != value)
                 {
-                    NotifyPropertyChanging("User");
-                    Inner.User = value;
-                    // A null User clears UserID to null, and any other User copies its UserID. The
-                    // key is written straight into Inner, so no UserID notifications are raised,
-                    // only the User ones around it.
-                    Inner.UserID = (value == null) ? null : value.UserID;
-                    NotifyPropertyChanged("User");
+                    // A null User clears UserID to null, and any other User copies its UserID. Both
+                    // are stored in one write, so no listener sees a new User with an old key, and
+                    // UserID is announced only when the key really moves.
+                    System.Nullable<long> userID = (value == null) ? null : value.UserID;
+                    string[] moved = (Inner.UserID != userID)
+                        ? new string[] { "User", "UserID" }
+                        : new string[] { "User" };
+                    WriteAndNotify(delegate
+                    {
+                        Inner.User = value;
+                        Inner.UserID = userID;
+                    }, moved);
                 }
             }
+        }
+
+        #endregion
+        #region Writing and notifying
+
+        /// <summary>
+        /// A write into the wrapped setting, run between the two rounds of notifications.
+        /// </summary>
+        private delegate void ValueWriter();
+
+        /// <summary>
+        /// Runs the write and announces it under the property's name, unless the type's default
+        /// equality says that the new value equals the current one.
+        /// </summary>
+        private void StoreIfChanged<T>(string propertyName, T current, T value, ValueWriter write)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                WriteAndNotify(write, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every named property as changing, runs the write, then announces every one as
+        /// changed. A write that moves several values must name them all.
+        /// </summary>
+        private void WriteAndNotify(ValueWriter write, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanging(propertyName);
+            }
+            write();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays by contents; null equals only null.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         #endregion
